Choosing an offline storage folder with a path such as %ProgramData%\Offline does not work: the variable is taken as a literal folder name. Such paths should lead to the real folder, and one that starts with an unknown variable should be refused with a clear message.

SetLocation works on the text exactly as it arrives. It trims trailing separators from folderPath, asks Path.GetPathRoot for the root, and never resolves a Windows-style variable. A path that begins with %ProgramData% has no root as far as Path is concerned, so it counts as relative. The folder that gets used is then probably one literally called %ProgramData% under whatever the working directory happens to be, which is not what anyone typing that path means.

I want to resolve variables once, right after the blank check and before any trimming, and let both the trimming and the root lookup use the resolved text. The order matters: the drive-root rule compares lengths, so both sides have to come from the same string. Storing the text unresolved and expanding it on each read would be the other option, but the comment here says the pointer should hold one form, and a per-user variable would then point to different folders under different accounts. Resolving at the moment of choice fixes the folder.

Take %ProgramData%\Offline\ on a machine where the variable is C:\ProgramData. Today normalised is %ProgramData%\Offline and root is empty. With the change, normalised is C:\ProgramData\Offline and root is C:\. For %SystemDrive%\ with the value C:, the resolved text is C:\, trimming gives C:, and the existing length check restores C:\. A plain D:\Data\ still gives D:\Data.

ExpandEnvironmentVariables leaves unknown names untouched, so %NoSuchName%\Data would still begin with a percent sign and still be relative. I refuse that case with a message and return the path as typed, so the user can see the mistake. A percent sign later in the path is left alone, because it is legal in folder names. The cost is that a relative name starting with a percent sign is no longer accepted. Callers construct the service without arguments, and that stays valid. A test should set a variable to a temporary folder, check that the returned Path is the resolved one, and check that an undefined leading variable gives IsWritable false.

@@ -23,6 +23,10 @@
             return ProbeWritability(OfflineStoragePaths.BaseRoot());
         }
 
+        /// <summary>
+        /// Makes the given folder the active root if it is writable. The path may contain
+        /// environment variables, e.g. %ProgramData%\Offline; the resolved path is used.
+        /// </summary>
         public OfflineStorageLocationDto SetLocation(string folderPath)
         {
             if (string.IsNullOrWhiteSpace(folderPath))
@@ -35,10 +39,23 @@
                 };
             }
 
+            // Variables are resolved before anything is stored, so the choice keeps meaning the
+            // same folder under another account. Unknown variables are left in place by the call.
+            var expanded = Environment.ExpandEnvironmentVariables(folderPath);
+            if (expanded.StartsWith("%", StringComparison.Ordinal))
+            {
+                return new OfflineStorageLocationDto
+                {
+                    Path = folderPath,
+                    IsWritable = false,
+                    Message = "This path starts with a variable that could not be resolved. Check the name between the % signs."
+                };
+            }
+
             // Trailing separators are removed so the pointer stores one form. A drive root such
             // as "D:\" keeps its separator, since "D:" alone would be drive-relative.
-            var normalised = folderPath.TrimEnd('\\', '/');
-            var root = Path.GetPathRoot(folderPath);
+            var normalised = expanded.TrimEnd('\\', '/');
+            var root = Path.GetPathRoot(expanded);
             if (!string.IsNullOrEmpty(root) && normalised.Length < root.Length)
             {
                 normalised = root;
